The Delay chart gets whole-number ticks from GetRange, but its limits cannot be stepped to match. GetNextValue and GetPreviousValue only move by whole numbers when the current span is exactly 11, and Delay defaults to a span of 22. A limit of 5 therefore does not move at all, and a limit of 10 jumps to 20. Callers should be able to state the test type when stepping and land on the same steps that the ticks show for that type and those bounds. Calls that do not state a test type must keep today's results.

The ticks and the stepping follow two different rules for the same axis. GetRange takes the whole-number path when the span is 11 or when the test type is Delay. The stepping methods, as the header says, switch to the percent grid only when the current span is exactly 11. They receive a value and two bounds and nothing else, so they have no means of knowing that the chart is a Delay chart.

This matters because Delay gets a default maximum of 22, and the comment beside it speaks of a span of 22. A Delay chart on its defaults therefore has ticks 0, 1, 2 and so on up to 22, while its limits are stepped on the intensity grid, which runs from -60 to 200 in steps of 10. The distortion-style types escape this, because their default span is 11 and that alone selects the percent grid.

Take the bounds 0 and 22. Today GetNextValue(5, 22, 0) looks for 5 on the intensity grid, does not find it, and hands back 5, so the control appears dead. GetNextValue(10, 22, 0) gives 20, skipping nine ticks that are on screen, and GetPreviousValue(0, 22, 0) gives -10, which is below the zero at which the percent grid starts. With the test type stated as Delay, the same three requests give 6, 9 steps fewer at 11, and 0.

The missing input is the test type, so I add an overload of GetNextValue and one of GetPreviousValue that take it as the first argument, the position it already has in GetRange. Each one asks whether the axis uses whole-number steps. If it does, the call goes to GetNext11Value or GetPrevious11Value, which already move one position on the percent grid. If not, it goes to the one-argument method, which steps on the intensity grid. No search loop has to be written again.

I considered widening the span check in the three-argument methods so that 22 counts as well as 11. That would fix the default Delay chart only until one limit moved: after the maximum goes from 22 to 21 the span is 21, and stepping would fall back to tens. It would also guess the kind of chart from a number, and change what existing calls return. The type is the fact that decides this, so it should be passed in.

The rule itself should live in one place. If the overloads carried their own copy of the condition in GetRange, the two could drift apart again, which is the very fault I am fixing. I move the condition into a private helper, UsesWholeNumberSteps, and let GetRange and both overloads ask it. The expression is the same, a span of exactly 11 or the type Delay, so GetRange returns what it returned before. One trap is the argument order: GetRange takes min before max, while the stepping methods take max before min. The helper follows the stepping order, so GetRange has to pass max first.

I keep the helper's rule as narrow as the one GetRange has now. It is tempting to send every percent-type test to whole numbers whatever its span, but that would alter the ticks GetRange gives for a distortion chart with bounds such as 0 and 20, and nobody is asking for that. The aim is for steps and ticks to agree, and sharing the existing rule achieves it.

The ends need a word. On the percent grid 22 stays 22 going up and 0 stays 0 going down, so a stated Delay axis can no longer be stepped outside that grid. A fractional limit such as 5.5 is still returned unchanged, as GetNext11Value documents. A Delay limit above 22, say 30, also stays put under the new overloads, even though GetRange would draw whole-number ticks up to it. Since 22 is the default maximum and the end of the grid, I think that is acceptable, but it is worth knowing.

Two comments have to follow. The header describes stepping purely in terms of the span, and the note beside the Delay default says that GetRange checks for Delay explicitly, which will now happen in the helper. The existing three-argument signatures stay as they are, so calls that pass no type compile and behave as before. Code that steps a Delay chart probably has to start passing its type to benefit, and that remains to be checked where the limits are adjusted.

Tests should pin Delay with bounds 0 and 22: 5 up gives 6, 10 down gives 9, 22 up stays 22, and 0 down stays 0. They should repeat one step with the bounds at 0 and 21, to show that the span no longer matters for Delay. A ResponseCurve axis from 40 to 150 should still take 40 to 50, and HarmonicDistortion from 0 to 11 should take 5 to 6. Finally, the three-argument call with 10, 22 and 0 should still give 20, and GetRange for Delay from 0 to 22 should still give 23 values.

@@ -3,8 +3,9 @@
  * two fixed grids: an intensity grid running from -60 to 200 in steps of 10, and a percent grid of
  * whole numbers from 0 to 22. Per-type methods choose the grid and the default bounds. Stepping
  * methods move one grid position up or down, and switch to the percent grid when the current span
- * is exactly 11. GetRange turns a pair of bounds into tick values. All members are static, and the
- * grids are shared and never modified.
+ * is exactly 11. The stepping methods that also take the test type use the percent grid for Delay
+ * whatever its span, so their steps match the ticks. GetRange turns a pair of bounds into tick
+ * values. All members are static, and the grids are shared and never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,9 @@
                     maxValue = 11;
                         break;
                 case HITTestTypes.Delay:
-                    // Delay gets a span of 22; GetRange still uses whole numbers because it checks
-                    // for Delay explicitly.
+                    // Delay gets a span of 22; GetRange and the stepping methods that take the test
+                    // type still use whole numbers, because UsesWholeNumberSteps checks for Delay
+                    // explicitly.
                     maxValue = 22;
                     break;
                 default:
@@ -296,6 +298,22 @@
             return intensityListList[index - 1];
         }
 
+        /// <summary>
+        /// Returns next value when value is increased, using the same steps that GetRange gives
+        /// for this test type and these bounds. Delay moves by whole numbers whatever its span:
+        /// 5 gives 6, and 22 stays 22.
+        /// </summary>
+        public static double GetNextValue(HITTestTypes testtype, double intensity, double currentMax, double currentMin)
+        {
+            if (UsesWholeNumberSteps(testtype, currentMax, currentMin))
+            {
+                return GetNext11Value(intensity);
+            }
+
+            // Every other axis steps on the intensity grid, so 40 gives 50.
+            return GetNextValue(intensity);
+        }
+
         public static double GetNextValue(double intensity, double currentMax, double currentMin)
         {
             // The span check is an exact floating-point comparison: max 11 with min 0 steps 5 to 6
@@ -354,6 +372,22 @@
             return intensityListList[index - 1];
         }
 
+
+        /// <summary>
+        /// Returns previous value when value is decreased, using the same steps that GetRange
+        /// gives for this test type and these bounds. Delay moves by whole numbers whatever its
+        /// span: 10 gives 9, and 0 stays 0.
+        /// </summary>
+        public static double GetPreviousValue(HITTestTypes testtype, double intensity, double currentMax, double currentMin)
+        {
+            if (UsesWholeNumberSteps(testtype, currentMax, currentMin))
+            {
+                return GetPrevious11Value(intensity);
+            }
+
+            // Every other axis steps on the intensity grid, so 40 gives 30.
+            return GetPreviousValue(intensity);
+        }
 
         /// <summary>
         /// Steps one position up the percent grid: 21 gives 22, 22 stays 22, and an off-grid value
@@ -436,6 +470,16 @@
         }
 
         /// <summary>
+        /// Tells whether an axis moves in whole numbers instead of tens: any axis with a span of
+        /// exactly 11, and Delay with any span. Shared by GetRange and the stepping methods that
+        /// take the test type, so that ticks and steps agree.
+        /// </summary>
+        private static bool UsesWholeNumberSteps(HITTestTypes testtype, double currentMax, double currentMin)
+        {
+            return (currentMax - currentMin) == 11 || testtype == HITTestTypes.Delay;
+        }
+
+        /// <summary>
         /// For a span of 11, or for Delay, returns every integer from min to max inclusive: 0 to 11
         /// gives 12 values. Otherwise returns the slice of the intensity grid between the two
         /// bounds inclusive. Min 40 and max 150 covers indices 10 to 21, which is 12 values.
@@ -446,7 +490,7 @@
 
             // The whole-number path does not check against either grid, so any integer bounds are
             // accepted.
-            if ((max - min) == 11 || testtype == HITTestTypes.Delay)
+            if (UsesWholeNumberSteps(testtype, max, min))
             {
                 IList<double> tempList = new List<double>();
                 // Bounds given in reverse order are swapped, so the result is always ascending;
